When an unvisited flag is behind the camera, its edge arrow is pulled toward the lower left of the screen, even if the flag is behind and to the right. The arrow should point to the side the player must turn to. Arrows for targets in front must stay as they are.

For a target outside the view, the present code takes the projected screen point, multiplies it by -1 when its z is negative, and only then subtracts the screen centre. The flip is needed, because a point behind the camera projects mirrored. But that mirroring is through the centre of the screen, while screen coordinates start at the bottom-left corner. Negating first mirrors the point through that corner, and subtracting the centre afterwards moves it further the same way. The result is off by one full screen width and height, always toward the lower left.

On a 1920x1080 screen the centre is (960, 540). A flag behind the camera and somewhat to the right, level with it, projects to about (860, 540) with a negative z. Today that becomes (-860, -540) and then (-1820, -1080), a direction down and to the left. Subtracting the centre first gives (-100, 0), and the flip turns that into (100, 0), which is straight right. A target in front at (2500, 540) gives (1540, 0) both ways, since no flip applies.

I want the order fixed at its source, not compensated for in the edge placement that follows, because that step expects an offset from the centre and is sound once it gets one. Swapping the two statements in place would be enough, but the order is easy to get wrong again, so I prefer a small private helper that takes the point and the centre and returns the offset, with the reason and an example beside it. The sign test has to read z from the projected point; the centre has a z of 0, so the subtraction does not disturb it.

A target exactly behind the camera now yields a zero offset instead of a lower-left one. No side is more correct there, but it should be checked that the angle step copes with it. A test should place unvisited flags behind the camera, one to the left and one to the right, and assert that each arrow lands on its own side, plus one off-screen flag in front whose arrow does not move.

@@ -138,10 +138,9 @@
             }
 
             SetImageArrow(true);
-            // A point behind the camera projects mirrored, so it is flipped to keep the arrow
-            // pointing the right way.
-            if (screenPoint.z < 0) screenPoint *= -1;
-            screenPoint -= screenCenter;
+            // The direction is measured around the screen centre, so the point is first turned
+            // into an offset from it.
+            screenPoint = GetCenterOffset(screenPoint, screenCenter);
             // The angle is turned by -90 degrees, the same value used for the z rotation below, so
             // m equals -tan of the direction. The point goes on the top or bottom edge along that
             // ray, then onto a side edge if it passes it, with x mirrored. Example on 1920x1080:
@@ -211,6 +210,16 @@
         }
     }
 
+    private static Vector3 GetCenterOffset(Vector3 screenPoint, Vector3 screenCenter) {
+        // A point behind the camera projects mirrored through the screen centre, not through the
+        // bottom-left origin of screen space, so the centre is subtracted before the flip.
+        // Example on 1920x1080: a target behind the camera and to the right projects to
+        // (860, 540) and gives (100, 0), so the arrow points right.
+        Vector3 offset = screenPoint - screenCenter;
+        if (screenPoint.z < 0) offset *= -1;
+        return offset;
+    }
+
     private void SetImageArrow(bool b) {
         // true shows the edge arrow and hides the letter and distance, and false does the reverse;
         // wasVisible records the in-view case.
